The client, token, WhatsApp and e-way bill results each declare their own Success and Message and set them up separately, although the pair means the same on all four. Nothing ties the types together, so code that reports a failure, or hands an outcome from one kind of result to another, has to be written again for every type, and it is easy to update one half and forget the other. I want any of these results to be read, set, extended with a further message or handed on in one common way. Existing property names and their empty starting values must stay.

The four result types ZOHOAppComm, ZOHOBOLComm, ZohoWhatsAppComm and ZohoeWayBillAppComm each declare a public string Success and a public string Message. The declarations are identical, but as far as the compiler is concerned they are unrelated. A method that takes one of these results and looks at its Message cannot take any of the others, so the cause of the repetition is simply that the types have no common ancestor that knows about the outcome.

The initialisation shows the same drift. ZOHOAppComm assigns the two strings in two statements, ZOHOBOLComm folds them into a chain with its two tokens, ZohoWhatsAppComm chains them with this on both, and ZohoeWayBillAppComm chains them with this on only one. All of them arrive at string.Empty, so there is no wrong value today, but the same rule is spelled four ways and a fifth result type would have to pick one of them.

The natural answer is a small abstract base class, ZohoCommResult, that owns Success and Message and sets both to string.Empty in its constructor. The four types then inherit it. Base constructors run before derived ones, so by the time a derived constructor body creates its lists or its nested object, the outcome is already empty. A new ZOHOBOLComm still starts with Success, Message, AuthToken and AccessToken all equal to string.Empty.

I consider an interface instead, since ZOHOAppComm already implements IModel. An interface would let one routine accept any result, but each class would still carry its own declarations and initialisation, and the shared operations would need a static helper somewhere else. None of the four classes has a base class today, so the single inheritance slot is free and a base class removes more repetition. ZOHOAppComm keeps IModel beside the new base.

A shared type alone only solves reading. Writing the outcome is the other half: Success and Message are two independent setters, so a later step can assign a new Success and leave an older Message standing. I want SetOutcome to take both values together. It turns null into string.Empty, because the comment at the top of the file tells callers that the constructors make strings safe to compare and append to, and an operation that sets both should not undermine that.

Handing an outcome on is the case that crosses types. Suppose a ZOHOBOLComm holds Success "0" and Message "Token expired", and a ZohoWhatsAppComm has to report the same thing. At present that takes two assignments, one per property, and the same pair of statements for every other combination of types. With TakeOutcome the WhatsApp result takes the other result as its argument and ends up with Success "0" and Message "Token expired". Its pending count and lists are untouched, because only the outcome is taken over.

TakeOutcome with a null source is a programming error rather than an outcome, so it throws ArgumentNullException. Quietly treating it as an empty outcome would erase whatever the receiving result said before. A source whose Message is null, which can happen when the property is assigned null directly, is different: that goes through SetOutcome and arrives as string.Empty.

The third operation is adding a message. Work that goes through several steps can have more than one thing to say, and plain concatenation runs the texts together. AddMessage puts Environment.NewLine between the existing text and the new one. Starting from an empty Message, adding "First" gives "First" with no leading line break, and then adding "Second" gives "First", a line break, and "Second". A null or empty argument leaves Message as it is, and a Message that is itself null is treated like an empty one. It does not touch Success, because a further remark does not decide whether the call succeeded.

I deliberately do not add a boolean such as an IsSuccess property. Success is a string, and the program compares it with CS.success; the meaning of that value belongs there and not in these transfer objects. A new public property would also probably appear in any JSON written from these types. For the same reason the new members are methods: the set of public properties on each result stays exactly as it is.

These objects do travel as JSON. ZU deserialises a ZOHOBOLComm with JU.zDeserializeJSON and then reads Success, IsUpdateZtoTallyApp, the tokens, Message and objZohoOrganization. Inherited public properties are matched by name by the usual serialisers, so those reads compile and should behave as they do now. The order in which members are written out may move, since two of them now come from a base class; JSON readers normally do not care, but it is worth checking that nothing compares serialised text.

Reflection deserves the same brief thought because ZOHOAppComm is an IModel. An ordinary property lookup on a type includes public inherited properties, so Success and Message remain discoverable. Only code that asks strictly for declared members would notice, and that would have to be checked in whatever handles IModel; I think it is unlikely.

ZohoValidation stays outside the shared type. Its comment describes it as a status and message pair, and its members are lowercase, so inheriting would give it a second pair, with message and Message differing only in case. That is confusing to read and risky for any case-insensitive JSON matching. I extend its comment to say that it keeps its own pair, so the next reader does not take the omission for an oversight.

Some existing comments need to follow. The opening one says Success is a string on every one of these types, which is better tied to the results that share it. The one in ZOHOBOLComm speaks of all four strings being set in a chained assignment, and that chain now covers only the two tokens. ZohoeWayBillAppComm has nothing of its own left, so its body becomes empty and the implicit public constructor takes over; creating it with new works as before, and it remains a distinct type for its callers.

Tests should pin the starting state first: each of the four types, freshly created, has Success and Message equal to string.Empty, and ZOHOBOLComm has empty tokens as well. Next comes a hand-over between two different types, including a source with a null Message and a null source. For AddMessage, the empty start, the second message and the ignored empty argument cover the branches. Finally, a JSON round trip of a ZOHOBOLComm with every property filled confirms that the inherited pair is read and written under its present names.

@@ -2,8 +2,9 @@
  * Holds the plain result and transfer objects exchanged with the Zoho, WhatsApp and e-way bill
  * parts of the program, plus one log model that extends the WhatsApp message table with read-only
  * columns. Most constructors set strings to string.Empty and lists to new instances, so callers
- * can append to or compare them without a null check. Success is a string on every one of these
- * types, not a bool. Properties without an initializer, such as ClientId, keep their default of
+ * can append to or compare them without a null check. The client, token, WhatsApp and e-way bill
+ * results inherit their outcome, Success and Message, from ZohoCommResult. Success is a string
+ * there, not a bool. Properties without an initializer, such as ClientId, keep their default of
  * null.
  */
 using System;
@@ -12,20 +13,69 @@
 namespace BOL
 {
     /// <summary>
+    /// Outcome shared by the Comm result objects. The helpers are methods rather than properties,
+    /// so the set of public properties on each result is limited to the data it transfers.
+    /// </summary>
+    public abstract class ZohoCommResult
+    {
+        protected ZohoCommResult()
+        {
+            this.Success = string.Empty;
+            this.Message = string.Empty;
+        }
+        public string Success { get; set; }
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Sets both parts of the outcome together, so a message from an earlier step cannot stay
+        /// behind under a new Success value. Null is stored as string.Empty.
+        /// </summary>
+        public void SetOutcome(string success, string message)
+        {
+            this.Success = success ?? string.Empty;
+            this.Message = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a further message on a new line and leaves Success alone. A null or empty message
+        /// is ignored.
+        /// </summary>
+        public void AddMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            // The first message is stored as it is, without a leading line break.
+            this.Message = string.IsNullOrEmpty(this.Message)
+                ? message
+                : this.Message + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Takes over Success and Message from another result, which may be of a different type.
+        /// All other data on this result is left as it is.
+        /// </summary>
+        public void TakeOutcome(ZohoCommResult source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            SetOutcome(source.Success, source.Message);
+        }
+    }
+    /// <summary>
     /// Result object for a client and the organizations fetched for it. It implements IModel even
     /// though it carries no ModelProperty tags.
     /// </summary>
-    public class ZOHOAppComm : IModel
+    public class ZOHOAppComm : ZohoCommResult, IModel
     {
         public ZOHOAppComm()
         {
-            this.Success = string.Empty;
-            this.Message = string.Empty;
             // Created empty here, so a caller can Add organizations straight away.
             this.lstOrganization = new List<ZOHOOrganizationAPI>();
         }
-        public string Success { get; set; }
-        public string Message { get; set; }
         public int? ClientId { get; set; }
         public string ClientName { get; set; }
         public string MobileNo { get; set; }
@@ -34,7 +84,9 @@
         public List<ZOHOOrganizationAPI> lstOrganization { get; set; }
     }
     /// <summary>
-    /// Status and message pair. Unlike its neighbours it does not implement IModel.
+    /// Status and message pair. Unlike its neighbours it does not implement IModel. It also keeps
+    /// its own lowercase status and message instead of inheriting ZohoCommResult, which would give
+    /// it a second pair.
     /// </summary>
     public class ZohoValidation
     {
@@ -46,30 +98,28 @@
         public string status { get; set; }
         public string message { get; set; }
     }
-    public class ZOHOBOLComm
+    public class ZOHOBOLComm : ZohoCommResult
     {
         public ZOHOBOLComm()
         {
-            // The chained assignment sets all four strings to string.Empty in one statement.
-            Message = AuthToken = AccessToken = Success = string.Empty;
+            // Only the two tokens are set here. ZohoCommResult has already set Success and Message
+            // to string.Empty.
+            AuthToken = AccessToken = string.Empty;
             // A fresh ZohoOrganization is created here, so objZohoOrganization is never null on a
             // new instance.
             objZohoOrganization = new ZohoOrganization();
             IsUpdateZtoTallyApp = false;
         }
-        public string Success { get; set; }
-        public string Message { get; set; }
         public string AuthToken { get; set; }
         public string AccessToken { get; set; }
         public ZohoOrganization objZohoOrganization { get; set; }
         public Boolean IsUpdateZtoTallyApp { get; set; }
     }
 
-    public class ZohoWhatsAppComm
+    public class ZohoWhatsAppComm : ZohoCommResult
     {
         public ZohoWhatsAppComm()
         {
-            this.Success = this.Message = string.Empty;
             TotalPendingMsg = 0;
             // Slow is the default speed. Callers must set another eWASendingSpeed value explicitly
             // if they want one.
@@ -80,8 +130,6 @@
             this.lstZBWhatsAppLog = new List<ZohoWhatsAppMsgLog>();
             this.lstClient = new List<Client>();
         }
-        public string Success { get; set; }
-        public string Message { get; set; }
         public Int32 TotalPendingMsg { get; set; }
         public eWASendingSpeed WASendingSpeed { get; set; }
         public List<ZohoWhatsAppMsgLog> lstWASendData { get; set; }
@@ -125,14 +173,11 @@
         [ModelProperty("TotalFiles", "select")]
         public int? TotalFiles { get; set; }
     }
-    public class ZohoeWayBillAppComm
+    /// <summary>
+    /// Result object of the e-way bill part. It carries the inherited outcome and nothing else.
+    /// </summary>
+    public class ZohoeWayBillAppComm : ZohoCommResult
     {
-        public ZohoeWayBillAppComm()
-        {
-            this.Success = Message = string.Empty;
-        }
-        public string Success { get; set; }
-        public string Message { get; set; }
     }
     public class ZOHOOrganizationAPI : IModel
     {
